The TD_8_2_2 report for the illegal ADT/4 even packet is incomplete in ways that can mislead. If validation breaks off after the packet has been found, the report keeps only a passed packet entry, and nothing says T_terminate was never judged. If the tester does not send the packet, T_terminate is not mentioned either. The report also never says which event was taken as the transmitter's reaction, or how long after the packet it came. Every check should be listed, as not determined where necessary, together with the reaction and its delay. Existing limits and the id based fallback stay unchanged.

The overload of ValidateTest that takes a QITestResult and a QIvalidationhelper fills the report as it goes. Once it has the illegal packet it adds a sub result marked PASS, saying that the tester sent the ADT/4e packet. Only after that does it look for a reaction and measure T_terminate, and the T_terminate sub result is added at the very end of that branch.

That order matters because of the catch block. Today it writes the exception to the debug logger and does nothing more, and its own comment says that sub results added so far stay in the report. If anything between the packet entry and the T_terminate entry throws, the report holds one PASS and no trace of the measurement. That PASS confirms only that the tester did its part. How the parent result is rolled up is decided elsewhere, but a parent holding a single passed child probably ends up as passed, which is the worst answer a compliance test can give for a transmitter nobody judged.

The branch where the tester fails to send the packet has a milder form of the same gap. It adds one INCOMPLETE entry for the packet and stops. The verdict is fair, yet T_terminate is simply absent, and a reader has to know this test well to realise that a check is missing.

The second gap is the reaction itself. The code prefers the first assertion message that starts after the illegal packet started. Without one it falls back to the first decoded message after the same point, on the idea that the TPR may have gone to safe mode by itself. These are different kinds of evidence and they go to different measuring calls, GetT_terminatefromCoilVtg and GetT_terminate, but this method puts nothing in the report about which was used. There is even a local, _Pkt_latency, that is set to zero and then left alone, so a delay was evidently meant to be worked out here.

I want the method to know which checks it still owes the report. A list of sub result titles, in report order, does that: it starts with the packet, the reaction and T_terminate, and a title leaves the list once its sub result has been added. Whatever remains when validation cannot continue is listed as INCOMPLETE with a reason. The list has to be created before the try, because the catch block needs it.

The obvious alternative is to add one general INCOMPLETE entry in the catch block. That would probably repair the roll up, but it would not say which check is missing, and the branch for an unsent packet would need its own handling. Another option is to hold back the packet entry until T_terminate is finished. That loses the useful fact that the tester did send the packet, which is exactly what someone wants to know when the measurement breaks.

I keep titles in the list rather than the QITestResult objects. A measuring call may have partly filled its result before it throws, and I do not want to depend on how UpdateTestResult or UpdateTestDesc treat a value that is already there. A fresh result for an undetermined check avoids the question. The titles become constants so that the normal entry and the undetermined one always carry the same text, and the two existing titles keep their wording.

The reaction gets a sub result of its own instead of extra words in the T_terminate description. The measuring calls receive the T_Terminate object and probably write their own description into it, so adding text before or after could be lost or could hide theirs. The new entry passes when an event was found and fails when neither kind was found. In the failing case T_terminate already fails with the existing text about Tterminate > 28ms, so the extra failure agrees with a verdict that is already there.

The delay is the start of the event minus dStopTime of the illegal packet. There is a trap here: both searches compare against dStartTime of the packet, not its end, so an event can qualify while the packet is still being sent. I leave the searches as they are, since changing them would change which event T_terminate is measured against. The delay can therefore be negative, and the description should say "before" or "after" the end of the packet with the absolute value, not print a negative time.

Take a packet that starts at 100 and stops at 112, with an assertion message at 120, all in the capture's own time unit. Today the report shows the packet as PASS and then T_terminate with whatever the coil voltage measurement gives. Afterwards it shows the packet, then the reaction as an assertion message at 120, 8 after the end of the packet, and then T_terminate from the same call with the same arguments. With the assertion at 105 the delay is minus 7, and the text reads 7 before the end.

Now let the coil voltage measurement throw for that first capture. Today only the packet PASS is left. Afterwards the packet and the reaction keep their PASS, and T_terminate is listed as INCOMPLETE with "Not determined, validation stopped with an error, see the debug log". If the failure comes earlier, for example while the phase is being looked up, all three checks are listed that way, where today no sub result is added at all. The exception is still logged first, and the return value stays false.

The path for a missing phase needs care. There ValidateIllegalPacketsTermination_ID fills the packet result, and its name says it looks at termination too, so listing T_terminate as undetermined next to it could turn a valid verdict into an incomplete one. I leave that path with its single sub result when it completes, and clear the open checks so the intent is plain. If that call throws, the open checks are still listed by the catch block.

Two smaller points follow from this. The catch block now writes to the parent result, so a null parent, which is swallowed today, must not start throwing from there; a condition around that call keeps this as it is. The comment about exceptions being only logged becomes false and has to be reworded. Anything that counts the sub results of this test will notice the additional reaction entry, and whether some report template relies on two entries still has to be checked.

Tests should pin down the set and order of sub results for each path: assertion found, only a decoded message found, neither found, packet not sent, phase missing, and a measurement that throws. The throwing case matters most, with T_terminate present and INCOMPLETE after a passed packet. For the reaction, one event after the packet's end and one between its start and its end cover both wordings, and an event exactly at the end should read as zero after it.

@@ -7,7 +7,10 @@
     using LordeLix;
 
     /// <summary>
-    /// This Test case verifies Illegal ADT_4^even packet on configuration A coil
+    /// This Test case verifies Illegal ADT_4^even packet on configuration A coil.
+    /// The report lists the packet, the event taken as the reaction of the transmitter, and
+    /// T_terminate. A check that could not be completed is listed as INCOMPLETE.
+    /// Without the expected phase, the id based search gives a single sub result instead.
     /// </summary>
     class TD_8_2_2_TEST_PTX_CPX_CFG_S02_ILL_025:iTestCase
     {
@@ -17,6 +20,11 @@
         private List<QIvalidationhelper> _qivalidation = null;
         private List<byte> payload = new List<byte>();
 
+        //titles of the sub results, shared by the normal and the undetermined entries
+        private const string PacketTitle = "TD_8_2_2 : Verify ADT 4 Even packet";
+        private const string ReactionTitle = "TD_8_2_2 : Reaction to ADT 4 Even packet";
+        private const string TerminateTitle = "TD_8_2_2 : Measure T_terminate";
+
         /// <summary>
         /// Parameterlesss constructor
         /// </summary>
@@ -139,19 +147,21 @@
         }
 
         /// <summary>
-        /// Validates the test scenario on TD_8_2_2_TEST_PTX_CPX_CFG_S02_ILL_025
+        /// Validates the test scenario on TD_8_2_2_TEST_PTX_CPX_CFG_S02_ILL_025.
+        /// Checks that are still open when the validation cannot go on are added to the report as
+        /// INCOMPLETE, so a passed packet entry never stands alone.
         /// </summary>
         /// <returns></returns>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
 
             bool Status = false;
+            //checks that have no sub result in the report yet, in report order
+            List<string> openChecks = new List<string>() { PacketTitle, ReactionTitle, TerminateTitle };
             try
             {
                 //Define test resukts for this TestCase
-                QITestResult overAllADT_4Illegl_Pkt = new QITestResult("TD_8_2_2 : Verify ADT 4 Even packet", 1);
-                QITestResult T_Terminate = new QITestResult("TD_8_2_2 : Measure T_terminate");
-                double _Pkt_latency = 0;
+                QITestResult overAllADT_4Illegl_Pkt = new QITestResult(PacketTitle, 1);
 
                 //variables
                 QIPhaseControl qexp = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.PhaseG_1);
@@ -164,7 +174,7 @@
 
                     QIMsg Illegal_pkt= ObjComm.objhelper.GetExpectedPacketfromPhase(qexp, MsgType.ADT_4_even_section_id,0);
                     // PASS here only confirms the tester sent the packet, not that the transmitter
-                    // reacted.
+                    // reacted; the reaction has a sub result of its own.
                     if (Illegal_pkt != null)
                     {
                         ModuleHelperTPR.Map_TestResult_Index_Timing(overAllADT_4Illegl_Pkt, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
@@ -172,31 +182,23 @@
                         overAllADT_4Illegl_Pkt.UpdateTestDesc("Tester sent ADT/4e packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI));
 
                         qITest.AddTest(overAllADT_4Illegl_Pkt, true);
-                        //assessions and in FW messages
-                        AssersionMsg _tmpADT_4_even = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.assertionMsg_id && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (_tmpADT_4_even != null)//if tpr triggered successfully
-                        {
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(T_Terminate, _tmpADT_4_even, Illegal_pkt, ObjComm.m_MeasurementObj);
-                        }
-                        else//tpr may have automaticall gone to safe mode
+                        openChecks.Remove(PacketTitle);
+
+                        //assertions in FW messages, present if tpr triggered successfully
+                        AssersionMsg assertionMsg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.assertionMsg_id && x.dStartTime > Illegal_pkt.dStartTime);
+                        QIMsg decodedMsg = null;
+                        if (assertionMsg == null)//tpr may have automatically gone to safe mode
                         {
                             // Fallback reference for T_terminate is the first decoded message
-                            // after the illegal packet.
-                            QIMsg _temp = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.BrivatraDecodedMsgs_id && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (_temp != null)
-                            {
-                                ObjComm.objhelper.GetT_terminate(T_Terminate, _temp, Illegal_pkt, ObjComm.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                //fail it as this test can even fail if the system automatically goes into safe mode after illegal packets irrespective of the TPR detaching or not.
-                                T_Terminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                // No reaction was seen at all, so T_terminate cannot be measured
-                                // and the sub result is marked FAIL.
-                                T_Terminate.UpdateTestResult(TestResult.FAIL);
-                            }
+                            // after the start of the illegal packet.
+                            decodedMsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.BrivatraDecodedMsgs_id && x.dStartTime > Illegal_pkt.dStartTime);
                         }
-                        qITest.AddTest(T_Terminate, true);
+
+                        ReportReaction(qITest, Illegal_pkt, assertionMsg, decodedMsg);
+                        openChecks.Remove(ReactionTitle);
+
+                        ReportTermination(qITest, Illegal_pkt, assertionMsg, decodedMsg);
+                        openChecks.Remove(TerminateTitle);
                     }
                     else
                     {
@@ -205,6 +207,9 @@
                         overAllADT_4Illegl_Pkt.UpdateTestResult(TestResult.INCOMPLETE);
                         overAllADT_4Illegl_Pkt.UpdateTestDesc("Tester failed to send Auxiliary Data Transport packet,Verify the setup and rerun");
                         qITest.AddTest(overAllADT_4Illegl_Pkt, true);
+                        openChecks.Remove(PacketTitle);
+                        // Without the packet there is nothing to react to, so the rest stays open.
+                        ReportUndetermined(qITest, openChecks, "tester did not send the ADT/4e packet");
                     }
                 }
                 else
@@ -212,12 +217,20 @@
                     ObjComm.objhelper.ValidateIllegalPacketsTermination_ID(overAllADT_4Illegl_Pkt, qIvalidationhelper, EnumHelper.GetMsgLengthfromEnum(MsgType.ADT_4_even_section_id));
                     //  Add to parent
                     qITest.AddTest(overAllADT_4Illegl_Pkt, true);
+                    // The id based search reports through this one sub result, so the other checks
+                    // are not listed on this path.
+                    openChecks.Clear();
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged; sub results added so far stay in the report.
+                // Exceptions are logged and not passed on; sub results added so far stay in the
+                // report and every check that is still open is listed as INCOMPLETE.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + ex);
+                if (qITest != null)
+                {
+                    ReportUndetermined(qITest, openChecks, "validation stopped with an error, see the debug log");
+                }
             }
             return Status;
         }
@@ -239,6 +252,100 @@
 
             return new StatusMessage(statusMessageElements, 1);
         }
+
+        /// <summary>
+        /// Adds the sub result that names the event taken as the reaction of the transmitter
+        /// </summary>
+        /// <param name="qITest">parent result</param>
+        /// <param name="Illegal_pkt">illegal packet sent by the tester</param>
+        /// <param name="assertionMsg">first assertion message after the packet started, or null</param>
+        /// <param name="decodedMsg">first decoded message after the packet started, or null</param>
+        private void ReportReaction(QITestResult qITest, QIMsg Illegal_pkt, AssersionMsg assertionMsg, QIMsg decodedMsg)
+        {
+            QITestResult T_Reaction = new QITestResult(ReactionTitle);
+            if (assertionMsg != null)
+            {
+                UpdateReaction(T_Reaction, Illegal_pkt, "Assertion message", assertionMsg.dStartTime);
+            }
+            else if (decodedMsg != null)
+            {
+                UpdateReaction(T_Reaction, Illegal_pkt, "No assertion message, first decoded message", decodedMsg.dStartTime);
+            }
+            else
+            {
+                ModuleHelperTPR.Map_TestResult_Index_Timing(T_Reaction, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
+                T_Reaction.UpdateTestResult(TestResult.FAIL);
+                T_Reaction.UpdateTestDesc("No assertion or decoded message after the start of the ADT/4e packet");
+            }
+            qITest.AddTest(T_Reaction, true);
+        }
+
+        /// <summary>
+        /// Fills the reaction sub result with the event and its delay to the end of the packet
+        /// </summary>
+        /// <param name="T_Reaction">sub result to fill</param>
+        /// <param name="Illegal_pkt">illegal packet sent by the tester</param>
+        /// <param name="source">kind of event, used as start of the description</param>
+        /// <param name="reactionStart">start time of the event</param>
+        private void UpdateReaction(QITestResult T_Reaction, QIMsg Illegal_pkt, string source, double reactionStart)
+        {
+            double _Pkt_latency = reactionStart - Illegal_pkt.dStopTime;
+            // The event is searched from the start of the packet, so it can lie before its end.
+            string relation = _Pkt_latency < 0 ? " before" : " after";
+
+            ModuleHelperTPR.Map_TestResult_Index_Timing(T_Reaction, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, reactionStart);
+            T_Reaction.UpdateTestResult(TestResult.PASS);
+            T_Reaction.UpdateTestDesc(source + " at " + StaticHelpers.FormatTime(reactionStart, Units.MILLI) + ", "
+                + StaticHelpers.FormatTime(Math.Abs(_Pkt_latency), Units.MILLI) + relation + " the end of the ADT/4e packet");
+        }
+
+        /// <summary>
+        /// Measures T_terminate against the reaction and adds it to the report
+        /// </summary>
+        /// <param name="qITest">parent result</param>
+        /// <param name="Illegal_pkt">illegal packet sent by the tester</param>
+        /// <param name="assertionMsg">first assertion message after the packet started, or null</param>
+        /// <param name="decodedMsg">first decoded message after the packet started, or null</param>
+        private void ReportTermination(QITestResult qITest, QIMsg Illegal_pkt, AssersionMsg assertionMsg, QIMsg decodedMsg)
+        {
+            QITestResult T_Terminate = new QITestResult(TerminateTitle);
+            if (assertionMsg != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(T_Terminate, assertionMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
+            }
+            else if (decodedMsg != null)
+            {
+                ObjComm.objhelper.GetT_terminate(T_Terminate, decodedMsg, Illegal_pkt, ObjComm.m_MeasurementObj);
+            }
+            else
+            {
+                //fail it as this test can even fail if the system automatically goes into safe mode after illegal packets irrespective of the TPR detaching or not.
+                T_Terminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                // No reaction was seen at all, so T_terminate cannot be measured and the sub
+                // result is marked FAIL.
+                T_Terminate.UpdateTestResult(TestResult.FAIL);
+            }
+            qITest.AddTest(T_Terminate, true);
+        }
+
+        /// <summary>
+        /// Adds an INCOMPLETE sub result for every check that is still open
+        /// </summary>
+        /// <param name="qITest">parent result</param>
+        /// <param name="openChecks">titles of the open checks, empty afterwards</param>
+        /// <param name="reason">why the checks could not be completed</param>
+        private void ReportUndetermined(QITestResult qITest, List<string> openChecks, string reason)
+        {
+            foreach (string title in openChecks)
+            {
+                // A new result is used, as a failed measurement may have left a half filled one.
+                QITestResult openCheck = new QITestResult(title);
+                openCheck.UpdateTestResult(TestResult.INCOMPLETE);
+                openCheck.UpdateTestDesc("Not determined, " + reason);
+                qITest.AddTest(openCheck, true);
+            }
+            openChecks.Clear();
+        }
         #endregion helper methods
 
     }
